An open debug menu always takes up its full window. The only control in its title row is the X that closes it, so a tall menu covers the game, and the only ways to see behind it are to drag it aside or close it.

I want each menu window to collapse to its title and button row, and to expand again from a second button beside the X. Expanding should bring back the previous height and move the window up if it would otherwise run past the bottom of the screen. Windows already that short need no such button.

OnDebugGUIHandler draws every menu the same way: the drag strip, one horizontal row holding the X button, then OnGUI for the menu's own contents. There is no state in between. Either the whole window is there, or the X calls GameManager.DebugManager.ToggleDebugMenu and the menu goes away. Someone who wants to watch the game while a menu stays to hand can only drag the window around.

The cheapest useful answer is a collapsed state kept in the base class, since the window rect, the title row and the call into OnGUI all live there. Menus such as DebugMenuInput and DebugTurnMenu override GetSize and OnGUI, and neither override has to change: the base decides whether OnGUI runs and how tall the window is.

I considered letting the window simply shrink around its contents, or hiding the body without touching the height. The first takes the size away from GetSize, where each menu chooses it on purpose. The second leaves an empty box that covers just as much of the game as before. So collapsing has to change the height of m_debugWindow itself and remember the old one.

The collapsed height is a constant of 50. The drag strip is the top 20 pixels, and the button row sits below it, so 50 should leave room for the title, one row of buttons and the window border with the usual skin. A custom skin with much larger buttons would probably need a bigger value, and I accept that for a debug tool.

Timing needs some care. The button is pressed inside the window callback, in the middle of handling a mouse event, and GUILayout expects the controls of an event to match the ones it laid out for it. If the press flipped the state at once, the check further down the same callback would see the new value, and an expanding window would start drawing contents that were never laid out. So the button only records a request in m_collapseRequested, and ApplyCollapse acts on it at the start of the next OnWindowGUI, before GUI.Window. Height and contents then switch together.

ApplyCollapse does nothing while the request and the current state agree, which is the case on nearly every call. That also matters for saving the height: it is captured only on the change from expanded to collapsed, so a second pass cannot overwrite the saved value with 50. Taking it from m_debugWindow instead of asking GetSize again means a menu that has changed its own height gets that height back.

Take a window at y 50 with a height of 800 on a screen 1080 pixels high. Today it spans 50 to 850 for as long as it is open. With the new behaviour, pressing the minus button makes it span 50 to 100 and skips OnGUI. Pressing plus restores the height of 800; the lowest top that still fits is 1080 minus 800, which is 280, and since 50 is above that, the window stays at 50.

The second example is the reason for the position check. A collapsed window invites being parked low, say at y 1000. Restoring only the height would span 1000 to 1800 and leave most of the menu below the screen. Taking the smaller of 1000 and 280 puts it at 280, so it ends exactly at 1080. On a screen shorter than the window the subtraction goes negative, so I floor it at 0 to keep the title strip reachable. The window is only ever moved up, never down. One consequence is that a window that already overran the bottom shifts up when it is expanded, even if nobody dragged it, and I think showing more of it is the better result.

Short windows are the other edge. If a menu's height is 50 or less, collapsing would gain nothing or even make it taller, so DrawCollapseButton draws nothing there. The test has to let a collapsed window through, because its height is exactly 50 at that point and it must still offer the plus button.

Focus stays as it is. The new button sits between ActiveOn and ActiveOff, so it turns red together with the X and a collapsed menu still shows that it holds focus. The early return comes after ActiveOff, otherwise the saved colour would never be restored. I am not suspending OnInput for a collapsed menu: nothing in this class calls it, and keeping a menu's keys working while it is out of the way is arguably useful. The comments about the close button and about when OnGUI runs need to say what is now true.

Two things outside this class still have to be checked. A menu that reads m_debugWindow.height in its OnInput would see 50 while collapsed, and DebugScrollMenu is the likeliest candidate. If the manager scales the GUI through a matrix, Screen.height is not in the same units as the window rect and the upward shift would be off. If the manager keeps a closed menu's instance, the menu would also reopen collapsed, just as it would reopen where it was dragged.

A test should pin down that collapsing and expanding restores the exact height, that a window parked at 1000 comes back at 280 on a 1080 screen while one at 50 does not move, and that OnGUI is not called while collapsed. It should also confirm that a window of height 50 offers no collapse button, and that expanding a menu with many controls raises no layout error on the click itself.

@@ -13,6 +13,15 @@
     const int FirstWindowId = 1 << 20;
     static int s_nextWindowId = FirstWindowId;
     int m_windowId;
+
+    // Height of a collapsed window: room for the title strip and the row of buttons under it.
+    const float CollapsedHeight = 50;
+    // Set by the collapse button and acted on at the start of the next OnWindowGUI, so the height
+    // and the contents of the window change together and never in the middle of a GUI event.
+    bool m_collapseRequested;
+    bool m_collapsed;
+    // Height the window had when it was collapsed; only meaningful while m_collapsed is true.
+    float m_expandedHeight;
 
     public DebugMenu()
     {
@@ -37,6 +46,8 @@
     /// </summary>
     public virtual void OnWindowGUI()
     {
+        ApplyCollapse();
+
         // Every menu uses its own window id.
         m_debugWindow = GUI.Window(m_windowId, m_debugWindow, OnDebugGUIHandler, m_title);
 
@@ -46,12 +57,13 @@
     }
 
     /// <summary>
-    /// Draws the contents of the window for this particular menu
+    /// Draws the contents of the window for this particular menu,
+    /// or only its row of buttons while the window is collapsed
     /// </summary>
     void OnDebugGUIHandler(int id)
     {
         GUI.DragWindow(m_dragWindow);
-        // The close button is tinted red while this menu holds focus; ActiveOn and ActiveOff must
+        // The title buttons are tinted red while this menu holds focus; ActiveOn and ActiveOff must
         // be called in pairs with the same flag so the saved colour is restored.
         ActiveOn(m_focused);
         
@@ -61,9 +73,15 @@
         {
             GameManager.DebugManager.ToggleDebugMenu(GetType());
         }
+        DrawCollapseButton();
         GUILayout.EndHorizontal();
 
         ActiveOff(m_focused);
+
+        if (m_collapsed)
+        {
+            return;
+        }
 
         OnGUI();        
     }
@@ -83,7 +101,8 @@
 
 
     /// <summary>
-    /// GUI calls when gui is on
+    /// GUI calls when gui is on,
+    /// skipped while the window is collapsed
     /// </summary>
     public virtual void OnGUI() { }
 
@@ -112,6 +131,51 @@
         }
     }
 
+    /// <summary>
+    /// Draws the button that collapses or expands the window
+    /// </summary>
+    void DrawCollapseButton()
+    {
+        // A window this short gains nothing from collapsing. A collapsed one has exactly this
+        // height and still needs the button to expand again.
+        if (!m_collapsed && m_debugWindow.height <= CollapsedHeight)
+        {
+            return;
+        }
+
+        if (GUILayout.Button(m_collapsed ? "+" : "-", GUILayout.Width(25)))
+        {
+            m_collapseRequested = !m_collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Resizes the window if collapsing or expanding was requested since the last call
+    /// </summary>
+    void ApplyCollapse()
+    {
+        if (m_collapseRequested == m_collapsed)
+        {
+            return;
+        }
+
+        m_collapsed = m_collapseRequested;
+        if (m_collapsed)
+        {
+            m_expandedHeight = m_debugWindow.height;
+            m_debugWindow.height = CollapsedHeight;
+        }
+        else
+        {
+            m_debugWindow.height = m_expandedHeight;
+
+            // The window may have been parked low on the screen while collapsed. Move it up until
+            // it fits, but never so far that the title strip leaves the top of the screen.
+            float lowestTop = Mathf.Max(0, Screen.height - m_expandedHeight);
+            m_debugWindow.y = Mathf.Min(m_debugWindow.y, lowestTop);
+        }
+    }
+
     public void SetFocus(bool focus)
     {
         m_focused = focus;
